The network tests check what the test server received by searching one long text dump of each request, so many checks are looser than they look. A multipart file check passes if the file's bytes turn up in any section, not the one named for the file. A path or body check passes with extra text trailing or in front. Some tests also index the shared list of recordings without the lock the server thread uses. The tests should be able to check a request's method, path, single headers, body and individual multipart sections exactly, read safely, and confirm how many requests a script made.

Today `LocalServer.Serve` turns each request into one string: method and path-and-query, a newline, the `ToString` of the header collection, another newline, then the body decoded as Latin-1. That string goes into `Received` under a lock on the list, and `Last` returns the newest one under the same lock. Every assertion in the tests on what the server received is then a substring operation on that string: `Contains`, `StartsWith` or `EndsWith`. That worked while the tests only needed to know that something arrived, but it cannot say where in the request a fragment sits.

The multipart test shows the weakness most clearly. It checks `"\r\n\r\n" + fileText + "\r\n"` against the whole request. That proves some section somewhere has the file's bytes as its content. It does not prove the section is the one named `file_0`, `f1` or `file`. A client that put the bytes under the wrong field name would still satisfy the pair of `Contains` calls, as long as the names and the bytes each showed up somewhere. The `tos` check is stricter but brittle: `name="tos"` followed directly by a blank line and then `1` fails if the client adds a Content-Type line to plain fields, although that would be a perfectly good request.

The plain form checks have the same looseness in a milder form. `StartsWith("GET /form?x=0&a=1")` also accepts `/form?x=0&a=1&a=1`, where the form was appended twice. `EndsWith("\na=1")` also accepts a body with other content before a final line `a=1`. The `Referer` check accepts any header value that begins with the expected URL. None of these can fail for the wrong reasons, but each can pass for the wrong reasons.

There is also a plain correctness issue. The doc comment on `Received` says the serving thread appends under a lock on the list. The multipart test still reads `server.Received[server.Received.Count - 2]` with no lock at all. In practice the read happens after `Multiple` has returned, so it is probably harmless, but it contradicts the contract the server states. A test file should not model unlocked access to a list another thread writes.

What I want is a second, structured recording kept next to the text one. Each request becomes a `RecordedRequest` with `Method`, `PathAndQuery`, a copy of the headers as a `NameValueCollection`, the decoded `Body`, and `Text`, which is exactly the string that goes into `Received`. Copying the headers matters because the request object belongs to a context that is closed right after the reply. I do not want the recording to depend on what the listener keeps alive afterwards. That needs `System.Collections.Specialized` in the usings. The server adds to `Received` and to a new `Requests` list inside the same lock block, so both lists always have the same length and order.

I considered changing `Received` itself to hold structured entries. That would break any code that reads it as a list of strings, and the substring checks on `Last` are still useful for the wire format, for example `name="file_0"; filename="up.bin"` on one line. Keeping `Received` and `Last` as they are and adding `Requests` next to them leaves every current assertion valid. I also considered a regular expression for the multipart headers. A small ordinal search is enough and needs no further import.

For reads, `LastRequest` mirrors `Last` and throws the same way when nothing has arrived. `RequestFromEnd(back)` indexes from the newest, so 0 is the newest and 1 the one before it. `RequestCount` reports the size. All three take the lock on `Received`. The unlocked `Received[Count - 2]` reads become `RequestFromEnd(1).Text`, which is the same string, read under the lock.

Multipart parsing lives on `RecordedRequest` as `Sections()`. It reads the boundary from the Content-Type header, strips quotes and anything after a semicolon, splits the Latin-1 body on `--` plus the boundary, skips the preamble, and stops at the piece that starts with `--` (the closing delimiter). In each piece the headers end at the first blank line. The content is what follows, less the one CRLF that belongs to the next delimiter. Any other content type gives an empty list. `Section(name)` returns the first section with that name, or null. Field values come from a helper that finds `name="` or `filename="`. Because `name="` also occurs inside `filename="`, a match right after a letter is skipped.

Take a body of `--B`, CRLF, `Content-Disposition: form-data; name="tos"`, a blank line, `1`, CRLF, then `--B`, CRLF, `Content-Disposition: form-data; name="file_0"; filename="up.bin"`, a blank line, the seven file characters, CRLF, and `--B--`. Split on `--B`, this gives the empty preamble, two real pieces and a trailing `--` piece. `Section("tos")` yields FileName null and Content `1`. `Section("file_0")` yields FileName `up.bin` and Content equal to `fileText`. The file ends in bytes 10 and 13, so its text ends in a line feed and a carriage return, and only the CRLF after it is removed. The present `Contains` checks accept this body too. They would also accept it with the file's bytes moved into another field, while the new section checks would not.

The tests then gain exact checks and keep every old assertion. In the cookie test, two requests arrive. The first, `/set`, carries no Cookie header, since a fresh `Scrapper` has probably stored nothing yet. The second is a GET of `/page` whose Cookie header is exactly `sid=42` and whose X-Requested-With is exactly `XMLHttpRequest`. In the file test, the three-argument call now keeps its return value. It is checked to be the `b.bin` path in the folder with the full bytes, sent as a GET with an empty body and a Referer equal to the given URL. The four-argument call is checked as a POST with body `a=1&b=2`, the same Referer, and a saved path of `c.bin`.

The upload test compares the GET path exactly with `/form?x=0&a=1`, so a doubled query would now fail. It also requires an empty GET body. The POST bodies must equal `a=1` and `a=v&b=w` exactly, and the POST path must be exactly `/form`. I keep the Content-Type check as `Contains`, because the client may append a charset parameter that an equality check would wrongly reject. The cancel test now confirms that exactly one request was made, a GET of `/files/slow.bin`. The server records before writing the first 64 KiB, and progress only reaches the client after that write, so the recording exists by the time the cancel finishes.

In the multipart test, a private `AssertSection` helper asserts that the named section exists, has the expected file name (null for a plain field) and has the expected content. For both `UploadFile` and `UploadFileDouble`, `tos` must hold exactly `1` and `file_0` exactly `up.bin` and the file text. I use the first matching section rather than requiring a single one, because the `Double` variant may repeat a part. For the list calls, I record `RequestCount` before and require exactly two more after. That pins down the one-request-per-pair behaviour that the test comment describes but only checks through the returned array. Then `f1` must carry `up.bin` with the file text and `f2` must carry `two.txt` with `second`. The nameless calls get the same treatment under the field name `file`, including the first of the pair, which so far was only checked for `filename="up.bin"`.

Finally the file header comment says the server records each request as its method, path, headers and body in one piece. I extend it to say that each request is also kept as a structured recording with separate multipart sections, and that the tests compare against both.

@@ -1,13 +1,16 @@
 /*
  * LocalServer answers HTTP requests on a free loopback port from a background thread. It records
- * each request as its method and path, its headers and its body, then replies with "ok " plus any
- * X-Requested-With header, or with a fixed byte array for paths under /files/. NetworkTests runs
- * Scrapper scripts against this server and checks the most recent recording, or the saved files
- * and raised events. The path /files/slow.bin sends its first 64 KiB, then waits on CancelSeen, so
+ * each request twice: as one text with its method and path, its headers and its body, and as a
+ * RecordedRequest whose fields and multipart sections can be compared exactly. It then replies
+ * with "ok " plus any X-Requested-With header, or with a fixed byte array for paths under /files/.
+ * NetworkTests runs Scrapper scripts against this server and checks the most recent recordings,
+ * or the saved files and raised events. The path /files/slow.bin sends its first 64 KiB, then
+ * waits on CancelSeen, so
  * a test can cancel in the middle of a download.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +21,85 @@
 namespace WebScrapper.Tests
 {
     /// <summary>
+    /// One request as LocalServer saw it. Text is the same string that Received holds for it, so
+    /// tests can mix substring checks with exact checks on single fields.
+    /// </summary>
+    public class RecordedRequest
+    {
+        public string Method;
+        public string PathAndQuery;
+        public NameValueCollection Headers;
+        public string Body;
+        public string Text;
+
+        /// <summary>
+        /// Splits a multipart/form-data body at the boundary named in the Content-Type header.
+        /// Any other content type gives an empty list. Each section keeps its content without the
+        /// CRLF that precedes the next boundary.
+        /// </summary>
+        public List<MultipartSection> Sections()
+        {
+            List<MultipartSection> sections = new List<MultipartSection>();
+            string type = Headers["Content-Type"] ?? string.Empty;
+            int at = type.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            if (!type.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) || at < 0)
+                return sections;
+            string boundary = type.Substring(at + "boundary=".Length).Split(';')[0].Trim().Trim('"');
+            string[] pieces = Body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+            // The first piece is the preamble before the first boundary. The closing boundary
+            // leaves a piece that starts with "--".
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                if (piece.StartsWith("--", StringComparison.Ordinal))
+                    break;
+                int split = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (split < 0)
+                    continue;
+                string head = piece.Substring(0, split);
+                string content = piece.Substring(split + 4);
+                if (content.EndsWith("\r\n", StringComparison.Ordinal))
+                    content = content.Substring(0, content.Length - 2);
+                sections.Add(new MultipartSection { Name = Field(head, "name"), FileName = Field(head, "filename"), Content = content });
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The first section sent under the given field name, or null if there is none.
+        /// </summary>
+        public MultipartSection Section(string name)
+        {
+            return Sections().FirstOrDefault(section => section.Name == name);
+        }
+
+        private static string Field(string head, string key)
+        {
+            string marker = key + "=\"";
+            for (int at = head.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = head.IndexOf(marker, at + 1, StringComparison.Ordinal))
+            {
+                // "name=" also occurs inside "filename=", so a match must not follow a letter.
+                if (at > 0 && char.IsLetter(head[at - 1]))
+                    continue;
+                int start = at + marker.Length;
+                int end = head.IndexOf('"', start);
+                return end < 0 ? null : head.Substring(start, end - start);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One part of a multipart/form-data body. FileName is null for a plain field.
+    /// </summary>
+    public class MultipartSection
+    {
+        public string Name;
+        public string FileName;
+        public string Content;
+    }
+
+    /// <summary>
     /// Serves the network commands' requests on 127.0.0.1 and keeps what each request sent.
     /// </summary>
     public class LocalServer : IDisposable
@@ -28,9 +110,15 @@
         /// </summary>
         public readonly string Url;
         /// <summary>
-        /// The serving thread appends to this list under a lock on it.
+        /// The serving thread appends to this list under a lock on it, and to Requests under the
+        /// same lock.
         /// </summary>
         public readonly List<string> Received = new List<string>();
+        /// <summary>
+        /// The same requests as Received, in the same order, with their parts kept apart. Both
+        /// lists grow together under the lock on Received.
+        /// </summary>
+        public readonly List<RecordedRequest> Requests = new List<RecordedRequest>();
         /// <summary>
         /// The cancel test sets this from its Cancelled handler to let the server finish slow.bin.
         /// </summary>
@@ -63,8 +151,20 @@
                 // The body is read with the same numbered encoding the multipart test uses for its
                 // expected file text, so the two can be compared as strings.
                 string body = new StreamReader(request.InputStream, Encoding.GetEncoding(28591)).ReadToEnd();
+                RecordedRequest recorded = new RecordedRequest
+                {
+                    Method = request.HttpMethod,
+                    PathAndQuery = request.Url.PathAndQuery,
+                    // A copy keeps the headers readable after the response closes the request.
+                    Headers = new NameValueCollection(request.Headers),
+                    Body = body,
+                    Text = request.HttpMethod + " " + request.Url.PathAndQuery + "\n" + request.Headers + "\n" + body
+                };
                 lock (Received)
-                    Received.Add(request.HttpMethod + " " + request.Url.PathAndQuery + "\n" + request.Headers + "\n" + body);
+                {
+                    Received.Add(recorded.Text);
+                    Requests.Add(recorded);
+                }
                 HttpListenerResponse response = context.Response;
                 // The reply echoes X-Requested-With, which lets the AJAX test see that the header
                 // arrived.
@@ -106,6 +206,28 @@
             get { lock (Received) return Received.Last(); }
         }
 
+        /// <summary>
+        /// The newest structured recording. Like Last, it throws if no request has arrived yet.
+        /// </summary>
+        public RecordedRequest LastRequest
+        {
+            get { lock (Received) return Requests.Last(); }
+        }
+
+        /// <summary>
+        /// The recording that came the given number of requests before the newest, so 0 is the
+        /// newest and 1 the one before it. The read takes the lock the serving thread uses.
+        /// </summary>
+        public RecordedRequest RequestFromEnd(int back)
+        {
+            lock (Received) return Requests[Requests.Count - 1 - back];
+        }
+
+        public int RequestCount
+        {
+            get { lock (Received) return Requests.Count; }
+        }
+
         public void Dispose()
         {
             // Closing the listener stops it and makes the blocked GetContext call throw.
@@ -130,6 +252,18 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks that the request has a multipart section with the given field name, file name
+        /// (null for a plain field) and content.
+        /// </summary>
+        private static void AssertSection(RecordedRequest request, string name, string fileName, string content)
+        {
+            MultipartSection section = request.Section(name);
+            Assert.NotNull(section);
+            Assert.Equal(fileName, section.FileName);
+            Assert.Equal(content, section.Content);
+        }
+
         [Fact]
         public void DownloadsKeepCookiesAcrossScriptsAndSendTheAjaxHeader()
         {
@@ -139,6 +273,15 @@
             Assert.Equal("ok", s.Single("Download('" + server.Url + "set')"));
             Assert.Equal("ok XMLHttpRequest", s.Single("DownloadAjax('" + server.Url + "page')"));
             Assert.Contains("Cookie: sid=42", server.Last);
+            // The /set request came first, before any cookie was stored. The AJAX request carries
+            // exactly the stored cookie and the AJAX header.
+            Assert.Equal(2, server.RequestCount);
+            Assert.Equal("/set", server.RequestFromEnd(1).PathAndQuery);
+            Assert.Null(server.RequestFromEnd(1).Headers["Cookie"]);
+            Assert.Equal("GET", server.LastRequest.Method);
+            Assert.Equal("/page", server.LastRequest.PathAndQuery);
+            Assert.Equal("sid=42", server.LastRequest.Headers["Cookie"]);
+            Assert.Equal("XMLHttpRequest", server.LastRequest.Headers["X-Requested-With"]);
             // The cookie is still in the container after both scripts, so the header for the
             // server URL is "sid=42".
             Assert.Equal("sid=42", s.Single("GetCookieHeader('" + server.Url + "')"));
@@ -161,15 +304,25 @@
             Assert.NotEmpty(progress);
 
             // With three arguments, the third one is the referer, and the request stays a GET.
-            s.Single("DownloadFile('" + server.Url + "files/b.bin', '" + folder + "', 'http://referer.example/')");
+            saved = s.Single("DownloadFile('" + server.Url + "files/b.bin', '" + folder + "', 'http://referer.example/')");
             Assert.Contains("GET /files/b.bin", server.Last);
             Assert.Contains("Referer: http://referer.example/", server.Last);
+            Assert.Equal("GET", server.LastRequest.Method);
+            Assert.Equal("/files/b.bin", server.LastRequest.PathAndQuery);
+            Assert.Equal("http://referer.example/", server.LastRequest.Headers["Referer"]);
+            Assert.Equal(string.Empty, server.LastRequest.Body);
+            Assert.Equal(Path.Combine(folder, "b.bin"), saved);
+            Assert.Equal(server.FileBytes, File.ReadAllBytes(saved));
 
             // With four arguments, the third is form data, which turns the request into a POST,
             // and the fourth is the referer.
             saved = s.Single("DownloadFile('" + server.Url + "files/c.bin', '" + folder + "', 'a=1&b=2', 'http://referer.example/')");
             Assert.StartsWith("POST /files/c.bin", server.Last);
             Assert.EndsWith("\na=1&b=2", server.Last);
+            Assert.Equal("POST", server.LastRequest.Method);
+            Assert.Equal("a=1&b=2", server.LastRequest.Body);
+            Assert.Equal("http://referer.example/", server.LastRequest.Headers["Referer"]);
+            Assert.Equal(Path.Combine(folder, "c.bin"), saved);
             Assert.Equal(server.FileBytes, File.ReadAllBytes(saved));
         }
 
@@ -186,6 +339,10 @@
             // A cancelled download yields an empty string instead of a path.
             Assert.Equal(string.Empty, s.Single("DownloadFile('" + server.Url + "files/slow.bin', '" + folder + "')"));
             Assert.Equal("slow.bin", cancelled);
+            // The cancelled download made a single GET for slow.bin and nothing else.
+            Assert.Equal(1, server.RequestCount);
+            Assert.Equal("GET", server.LastRequest.Method);
+            Assert.Equal("/files/slow.bin", server.LastRequest.PathAndQuery);
         }
 
         [Fact]
@@ -195,16 +352,23 @@
             s.Single("Upload('" + server.Url + "form?x=0', 'GET', 'a=1')");
             // With GET, the form data is appended to the existing query with '&'.
             Assert.StartsWith("GET /form?x=0&a=1", server.Last);
+            // The exact path rules out form data appended twice, and a GET sends no body.
+            Assert.Equal("/form?x=0&a=1", server.LastRequest.PathAndQuery);
+            Assert.Equal(string.Empty, server.LastRequest.Body);
 
             s.Single("Upload('" + server.Url + "form', 'POST', 'a=1')");
             Assert.StartsWith("POST /form", server.Last);
             Assert.Contains("Content-Type: application/x-www-form-urlencoded", server.Last);
             Assert.EndsWith("\na=1", server.Last);
+            Assert.Equal("/form", server.LastRequest.PathAndQuery);
+            Assert.Equal("a=1", server.LastRequest.Body);
 
             // The fourth argument names stored results that fill {0} and {1} in order: n gives v
             // and m gives w, so the body is "a=v&b=w".
             s.Single("SetResult('n', 'v'); SetResult('m', 'w'); Upload('" + server.Url + "form', 'POST', 'a={0}&b={1}', 'n,m');");
             Assert.EndsWith("\na=v&b=w", server.Last);
+            Assert.Equal("POST", server.LastRequest.Method);
+            Assert.Equal("a=v&b=w", server.LastRequest.Body);
         }
 
         [Fact]
@@ -229,25 +393,38 @@
                 Assert.Contains("name=\"tos\"\r\n\r\n1\r\n", server.Last);
                 Assert.Contains("name=\"file_0\"; filename=\"up.bin\"", server.Last);
                 Assert.Contains("\r\n\r\n" + fileText + "\r\n", server.Last);
+                // The parsed sections tie each value to its own field: the stored result is the
+                // whole content of tos, and file_0 carries exactly the file's bytes.
+                AssertSection(server.LastRequest, "tos", null, "1");
+                AssertSection(server.LastRequest, "file_0", "up.bin", fileText);
 
                 // Passing lists sends one request per key/file pair and returns one "ok" for each,
                 // so the two newest recordings belong to f1 and f2.
+                int before = server.RequestCount;
                 Assert.Equal(new[] { "ok", "ok" }, s.Multiple(command + "('" + server.Url + "up', Split('f1,f2', ','), " + files + ", '', '')"));
-                Assert.Contains("name=\"f1\"; filename=\"up.bin\"", server.Received[server.Received.Count - 2]);
-                Assert.Contains("\r\n\r\n" + fileText + "\r\n", server.Received[server.Received.Count - 2]);
+                Assert.Equal(before + 2, server.RequestCount);
+                Assert.Contains("name=\"f1\"; filename=\"up.bin\"", server.RequestFromEnd(1).Text);
+                Assert.Contains("\r\n\r\n" + fileText + "\r\n", server.RequestFromEnd(1).Text);
                 Assert.Contains("name=\"f2\"; filename=\"two.txt\"", server.Last);
                 Assert.Contains("\r\n\r\nsecond\r\n", server.Last);
+                AssertSection(server.RequestFromEnd(1), "f1", "up.bin", fileText);
+                AssertSection(server.LastRequest, "f2", "two.txt", "second");
             }
 
             s.Single("UploadFileNameless('" + server.Url + "up', '" + file + "')");
             // The nameless command sends its file under the field name "file".
             Assert.Contains("name=\"file\"; filename=\"up.bin\"", server.Last);
             Assert.Contains("\r\n\r\n" + fileText + "\r\n", server.Last);
-
+            AssertSection(server.LastRequest, "file", "up.bin", fileText);
+
+            int count = server.RequestCount;
             Assert.Equal(new[] { "ok", "ok" }, s.Multiple("UploadFileNameless('" + server.Url + "up', " + files + ")"));
-            Assert.Contains("filename=\"up.bin\"", server.Received[server.Received.Count - 2]);
+            Assert.Equal(count + 2, server.RequestCount);
+            Assert.Contains("filename=\"up.bin\"", server.RequestFromEnd(1).Text);
             Assert.Contains("name=\"file\"; filename=\"two.txt\"", server.Last);
             Assert.Contains("\r\n\r\nsecond\r\n", server.Last);
+            AssertSection(server.RequestFromEnd(1), "file", "up.bin", fileText);
+            AssertSection(server.LastRequest, "file", "two.txt", "second");
         }
     }
 }
